On rows that accept several add-ons, every click on the plus button raises the quantity by one, with no ceiling, so an attendant can easily order far more of an item than the house serves. The owner of a row should be able to give it an optional maximum. Plus must stop there, and the row should show the maximum and make it evident when it is reached. A maximum of zero blocks a check-box row. Setting one below the current quantity lowers the quantity and notifies the owner once; negative values are rejected. Rows without a maximum behave as today.

The gap sits in AumentarQuantidade. It adds 1 to Quantidade, refreshes the value label and invokes OnClick, and nothing on that path asks whether another unit is acceptable. The comment there says so openly: the quantity has no upper limit. The opposite direction does have a bound, since DiminuirQuantidade only acts while Quantidade is above 0. So the row knows its floor but has no notion of a ceiling, and no owner can supply one.

This matters because the quantity feeds money directly. PrecoTotal is Quantidade times the item's price, and the owning form adds each row's PrecoTotal into the add-on total and copies Quantidade into the items it records. A few taps too many on a touch screen therefore become extra units and extra charge on the order, and the row itself gives no hint that anything is unusual.

The owner could police this from its callback, but OnClick arrives after the quantity has already changed. Quantidade has probably no outside setter, so the form could complain and not put the row back. The check belongs where the increment happens, and the row only needs to be told the number.

I add a nullable integer property, QuantidadeMaxima, where null means no maximum. An integer suits it because the buttons move in whole units. A property also fits how the owner already works: it builds the row through New and then assigns OnClick and sometimes ShowBorder. New keeps its signature, and a form that never touches the new property gets a row with no ceiling, exactly as it has now.

At the maximum, a plus click simply returns, without touching the labels and without invoking OnClick. That mirrors what minus already does at 0. I consider greying out the plus button instead, but it would be disabled during its own click, while it probably holds the focus, and a form that relies on keyboard shortcuts may suffer when focus disappears. Leaving the button enabled and inert follows the precedent in the next method and avoids that question.

An inert button needs an explanation, so the row gets a small label of its own, reading for example "máx. 2", between the value and the minus button. It turns Firebrick while the maximum is reached and goes back to the inherited colour when the quantity drops. I prefer a separate label to a suffix on the value text, because that text already varies with price and quantity, and mixing a limit into it would complicate every variant.

Take an item priced 1.50 with a maximum of 2, and three clicks on plus. Today Quantidade goes to 3, PrecoTotal is 4.50 and OnClick runs three times. With the maximum in place, the first click gives 1, the second gives 2 and turns the label red, and the third does nothing: PrecoTotal is 3.00 and OnClick has run twice. A minus click then takes it to 1 and the label returns to its normal colour. Without a maximum, the same three clicks still give 3 and 4.50.

The maximum can also be assigned after the user has already clicked. If the row stands at 5 and the owner sets 3, leaving 5 in place would make the property untrue. I lower Quantidade to 3, refresh the value label and invoke OnClick once, so the owner's totals follow. At a price of 3.50 that takes the row from 17.50 to 10.50. Assigning a maximum at or above the current quantity leaves the quantity alone and notifies nobody, which keeps setup on a fresh row silent.

Check-box rows need their own thought. Their quantity is only ever 0 or 1, so any maximum of 1 or more changes nothing, and showing a label there would be noise; I show it only when the item accepts several add-ons. Zero is the one value with meaning, and it disables the box. If the box is checked at that moment, I uncheck it rather than write the quantity directly. Its change handler should then set the quantity to 0 and notify the owner, and a second notification from my code would be wrong, so that branch returns at once.

Disabling the box is not enough by itself. LblDescricao_Click toggles Checked from code whenever the box is visible, and assigning Checked works on a disabled check box. A click on the description would therefore get around a maximum of zero. The condition has to require Enabled as well as Visible. For a row with no maximum the box stays enabled, so clicking the text works as it does today.

A negative maximum has no sensible reading, and clamping to it would push Quantidade below the floor that DiminuirQuantidade protects. The setter throws ArgumentOutOfRangeException before storing anything, so the previous maximum survives a bad assignment. Null passes that comparison untouched, because a lifted comparison with null is false, and it serves as the way to remove a maximum later: the label hides and the box is enabled again.

The layout grows from five columns to six. The new column sizes itself to its content and sits third, so minus, plus and the check box each move one position to the right. The label starts invisible, and an invisible control takes no part in the panel's layout, so the column collapses to nothing when there is no maximum. When it does appear, the description column gives up the space, since it is the one that takes the remaining width.

Some comments stop being true and have to follow the code. The header and the description of OnClick both say that the quantity changes only through the buttons or the check box, and lowering the maximum becomes a third way. The remark about there being no upper limit and the one about five columns go the same way. I also state in the text of the new property that lowering it may call back into the owner.

Tests should pin the boundary on both sides: with a maximum of 2, the second click counts and the third neither changes Quantidade nor invokes OnClick. They should also cover 5 lowered to 3 with exactly one notification, a checked single-choice row given zero ending at quantity 0 with one notification, a click on its description then doing nothing, and a negative value throwing while the old maximum remains. A last case with no maximum, clicking past any small number, guards the behaviour that existing owners depend on.

@@ -1,8 +1,10 @@
 /*
  * A WinForms row control for one add-on item. It shows the item's description and a quantity/price
  * label, plus either a check box or plus/minus buttons, chosen by IsAceitaMultiplosAdicionais.
- * Quantidade changes through the buttons or the check box, and each change invokes OnClick so the
- * owner can recalculate. PrecoTotal is Quantidade times the item's PrecoAdicional. New builds an
+ * Quantidade changes through the buttons or the check box, or is lowered when the owner sets a
+ * smaller QuantidadeMaxima. Each change invokes OnClick so the owner can recalculate. The maximum is
+ * optional: without it the quantity has no ceiling.
+ * PrecoTotal is Quantidade times the item's PrecoAdicional. New builds an
  * instance docked to the top and auto-sized, so several rows can be stacked in one container.
  * Exceptions from the handlers are shown as messages on the containing form.
  */
@@ -28,6 +30,8 @@
         private Label lblDescricao;
         private Label lblValorTotal;
         private CheckBox chkAdicional;
+        private Label lblLimite;
+        private int? quantidadeMaxima;
         #endregion
 
         #region Métodos Estáticos
@@ -65,9 +69,31 @@
         }
         /// <summary>
         /// The owner's callback, invoked after each quantity change made through the buttons or the
-        /// check box. When it is null, nobody is notified.
+        /// check box, and when a smaller QuantidadeMaxima lowers the quantity. When it is null,
+        /// nobody is notified.
         /// </summary>
         public Action OnClick { get; set; }
+        /// <summary>
+        /// The highest quantity the row accepts. Null, the default, means no maximum.
+        /// Setting a value below the current Quantidade lowers the quantity to it and invokes
+        /// OnClick once. On a single-choice row only 0 has an effect: it clears and disables the
+        /// check box.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? QuantidadeMaxima
+        {
+            get { return this.quantidadeMaxima; }
+            set
+            {
+                // A null value is never less than 0, so it passes and removes the maximum.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "A quantidade máxima não pode ser negativa.");
+
+                this.quantidadeMaxima = value;
+
+                this.AplicarQuantidadeMaxima();
+            }
+        }
         #endregion
 
         #region Construtores
@@ -129,10 +155,15 @@
         #region Métodos
         private void AumentarQuantidade()
         {
-            // The quantity has no upper limit. Every click adds exactly 1.
+            // Every click adds exactly 1. At QuantidadeMaxima a plus click does nothing and
+            // OnClick is not raised, just as a minus click at 0.
+            if (this.IsLimiteAtingido())
+                return;
+
             this.Quantidade += 1;
 
             this.MostrarValorTotal();
+            this.MostrarLimite();
 
             this.OnClick?.Invoke();
         }
@@ -145,9 +176,52 @@
                 this.Quantidade -= 1;
 
                 this.MostrarValorTotal();
+                this.MostrarLimite();
 
                 this.OnClick?.Invoke();
             }
+        }
+        private bool IsLimiteAtingido()
+        {
+            return this.quantidadeMaxima.HasValue && this.Quantidade >= this.quantidadeMaxima.Value;
+        }
+        private void AplicarQuantidadeMaxima()
+        {
+            this.chkAdicional.Enabled = this.quantidadeMaxima != 0;
+
+            // Lowering the quantity to the maximum below leaves the limit reached, so the label
+            // does not need a second refresh.
+            this.MostrarLimite();
+
+            if (!this.quantidadeMaxima.HasValue || this.Quantidade <= this.quantidadeMaxima.Value)
+                return;
+
+            if (this.quantidadeMaxima.Value == 0 && this.chkAdicional.Checked)
+            {
+                // ChkAdicional_CheckedChanged sets the quantity to 0 and notifies the owner, so
+                // nothing else is raised here.
+                this.chkAdicional.Checked = false;
+                return;
+            }
+
+            this.Quantidade = this.quantidadeMaxima.Value;
+
+            this.MostrarValorTotal();
+
+            this.OnClick?.Invoke();
+        }
+        private void MostrarLimite()
+        {
+            // Single-choice rows never go above 1, so the maximum is shown only next to the
+            // plus/minus buttons.
+            var isMostrar = this.quantidadeMaxima.HasValue
+                && this.ProdutoAdicionalCategoriaItem != null
+                && this.ProdutoAdicionalCategoriaItem.IsAceitaMultiplosAdicionais;
+
+            this.lblLimite.Text = isMostrar ? string.Format("máx. {0}", this.quantidadeMaxima.Value) : string.Empty;
+            // Color.Empty gives the label back the color inherited from its container.
+            this.lblLimite.ForeColor = this.IsLimiteAtingido() ? Color.Firebrick : Color.Empty;
+            this.lblLimite.Visible = isMostrar;
         }
         private decimal GetPreco()
         {
@@ -203,8 +277,9 @@
         private void LblDescricao_Click(object sender, EventArgs e)
         {
             // Clicks on the description or the value label toggle the check box only in
-            // single-choice mode. In multiple mode they are ignored.
-            if (this.chkAdicional.Visible)
+            // single-choice mode. In multiple mode they are ignored, and so they are when a
+            // maximum of 0 has disabled the check box.
+            if (this.chkAdicional.Visible && this.chkAdicional.Enabled)
             {
                 this.chkAdicional.Checked = !this.chkAdicional.Checked;
                 this.chkAdicional.Focus();
@@ -234,8 +309,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The grid has five columns: description (fills the remaining width), value, minus, plus
-        /// and check box. The buttons have TabStop off, so keyboard focus skips them.
+        /// The grid has six columns: description (fills the remaining width), value, maximum,
+        /// minus, plus and check box. The maximum is hidden until QuantidadeMaxima is set. The
+        /// buttons have TabStop off, so keyboard focus skips them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,23 +321,26 @@
             this.lblDescricao = new System.Windows.Forms.Label();
             this.lblValorTotal = new System.Windows.Forms.Label();
             this.chkAdicional = new System.Windows.Forms.CheckBox();
+            this.lblLimite = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlLayout
             // 
             this.pnlLayout.AutoSize = true;
-            this.pnlLayout.ColumnCount = 5;
+            this.pnlLayout.ColumnCount = 6;
             this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.pnlLayout.Controls.Add(this.btnMenos, 2, 0);
-            this.pnlLayout.Controls.Add(this.btnMais, 3, 0);
+            this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.pnlLayout.Controls.Add(this.btnMenos, 3, 0);
+            this.pnlLayout.Controls.Add(this.btnMais, 4, 0);
             this.pnlLayout.Controls.Add(this.lblDescricao, 0, 0);
             this.pnlLayout.Controls.Add(this.lblValorTotal, 1, 0);
-            this.pnlLayout.Controls.Add(this.chkAdicional, 4, 0);
+            this.pnlLayout.Controls.Add(this.lblLimite, 2, 0);
+            this.pnlLayout.Controls.Add(this.chkAdicional, 5, 0);
             this.pnlLayout.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlLayout.Location = new System.Drawing.Point(0, 0);
             this.pnlLayout.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
@@ -334,6 +413,18 @@
             this.chkAdicional.UseVisualStyleBackColor = true;
             this.chkAdicional.CheckedChanged += new System.EventHandler(this.ChkAdicional_CheckedChanged);
             // 
+            // lblLimite
+            // 
+            this.lblLimite.AutoSize = true;
+            this.lblLimite.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLimite.Location = new System.Drawing.Point(341, 1);
+            this.lblLimite.Margin = new System.Windows.Forms.Padding(1);
+            this.lblLimite.Name = "lblLimite";
+            this.lblLimite.Size = new System.Drawing.Size(40, 30);
+            this.lblLimite.TabIndex = 6;
+            this.lblLimite.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblLimite.Visible = false;
+            // 
             // UcAtendimentoMesaProdutoAdicionalTemplate
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
